When the interface implementation check raises a violation, it lists the failing signals but never says why each one failed. A signal with no implementation and one implemented on the wrong schematic look much alike, and nothing shows which schematics were expected. An interface whose related functions have no implementing schematics lets its implemented signals pass without a word. Make these reasons available as optional diagnostic trace output, under a source named after the check's class, so that a surprising result can be explained. It must stay silent by default, and violations must not change.

The check walks `intf.Signals`, collects failing signals into `erroneousSignals` and raises one `InterfaceNotProperlyImplemented` with the interface, that list and the connection links. Two different failures feed the list. A signal whose `Implementation` is null goes in with `isIncorrect: false`, and a signal that matches none of a related function's schematics goes in with `isIncorrect: true`. At the moment of each decision the code knows exactly what is wrong, and then it keeps only the signal and, for a misplaced one, a connection link.

What survives is the link list, which per the header comment can be shorter than the signal list or null. Someone investigating a violation can count links and guess how many signals are misplaced, but cannot learn which function rejected a signal or which schematics it wanted. The opposite surprise is just as opaque: when no related function has implementing schematics, there is nothing to compare an implemented signal with, so it passes and nobody hears about it.

The tempting route is to carry the reason inside the violation. Its constructor takes four arguments here, and its text is what users of the validation see, so extending it reaches into another type and alters results that should stay as they are. The reason is for whoever diagnoses the check, so a trace channel suits it better. I use `TraceSource` from `System.Diagnostics` because it is in the standard library, has levels, and is off unless something configures it. Plain `Trace.WriteLine` has no switch of its own, which is a poor fit for a check that visits every interface.

The source is named with `nameof(InterfaceNotProperlyImplementedCheck)`, so it can be turned on by a name that already exists. How the host reads trace settings is something I still have to check: on newer .NET versions the application probably has to register its trace configuration before a configured level applies. If it does not, the source simply stays silent and the check behaves as it does today.

I prefer one event per interface over one event per signal. The check already reports per interface, and a single event keeps the reasons together with the interface they belong to even if other output is interleaved. So `Visit` gathers short texts in `traceDetails` and hands them over once the signals are done. That list exists only when the switch lets warnings through. Since the calls are `traceDetails?.Add(...)`, neither the interpolated strings nor the joined paths are built when it is null; the ordinary run pays for a switch test, an integer count and a few null tests.

Identification needs some thought. I do not want to lean on a name property of the interface or the signal that I have not confirmed, so a signal is given by its one-based position in `intf.Signals`. The interface is described by the implementing schematics of its related functions, which is the very data the rule compares against. Two interfaces between the same sheets would read alike, which I accept, since the signal details and the violation itself narrow it down.

Take an interface with two related functions, one on Power.SchDoc and one on Cpu.SchDoc, and three signals: the first implemented on both sheets, the second not implemented, the third implemented only on Debug.SchDoc. Today this gives a violation with two signals and one link, and no explanation. With tracing on, the same violation is raised, and a warning reads "Interface with 2 related functions ([Power.SchDoc]; [Cpu.SchDoc]): 2 of 3 signals not properly implemented: signal 2 has no implementation; signal 3 is implemented in [Debug.SchDoc], but a related function expects one of [Power.SchDoc]". Only the first rejecting function appears, because the loop breaks there; the message says "a related function" so as not to claim more.

Now take one related function without implementing schematics and two implemented signals. Today nothing comes out at all. With the source at information level, the event reads "Interface with 1 related functions (no schematics): 0 of 2 signals not properly implemented: no related function has implementing schematics, so implemented signals pass unchecked". Whether signals go unchecked depends only on the functions and not on the signal, so I work it out once in `TraceOutcome` instead of tracking it inside the signal loop. An interface with no related functions at all gets the same remark.

The level follows the outcome: a warning when at least one signal is erroneous, otherwise information. At the warning level a clean interface still has its message built and then dropped by `TraceEvent`, a small cost only while someone is diagnosing. The message goes through the overload without format arguments, so braces in a file path cannot be taken for placeholders.

Tracing must not introduce failures of its own. `TraceOutcome` asks `IsEmpty()` before joining a function's paths, so an empty collection becomes "no schematics" rather than a bare pair of brackets. It does go through `intf.RelatedFunctions` even when every signal is unimplemented, but only while tracing is on. I write the event before the violation is created, so the reasons are already out if building the violation goes wrong. The header comment gains a few lines on where the reasons go.

A test should attach a listener to the source and pin the two examples above: the level, the positions, and both path lists for the misplaced signal. It should also confirm that with the source off nothing is written, and that the violation carries the same signals and links whether tracing is on or off. An interface whose signals are all properly placed deserves a case too, expecting an information event with a count of 0 and no details.

@@ -4,7 +4,10 @@
  * violation. Both tests run in one pass: unimplemented signals go into the signal list only, while
  * misplaced ones also add a connection link. So the link list can be shorter than the signal list,
  * and it can be null even when a violation is raised.
+ * The violation does not say why a signal is listed. The reasons are written, one event for each
+ * interface, to the trace source named after this class, which is silent unless it is turned on.
  */
+using System.Diagnostics;
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Compilation.AdaptersUtils;
@@ -19,6 +22,10 @@
 
 public class InterfaceNotProperlyImplementedCheck : ProjectViolationCheck
 {
+    // Off by default; explains the outcome of the check without changing the violation.
+    private static readonly TraceSource ImplementationTrace =
+        new(nameof(InterfaceNotProperlyImplementedCheck));
+
     public InterfaceNotProperlyImplementedCheck()
         : base(new[] { TErrorKind.eInterfaceNotProperlyImplemented })
     {
@@ -28,6 +35,12 @@
     {
         List<ElectronicsSystemDesignSignalInfo>? erroneousSignals = null;
         List<ConnectionLink>? incorrectImplementationsConnLinks = null;
+
+        // Stays null while the trace source is off, so that a normal run builds no texts.
+        List<string>? traceDetails = ImplementationTrace.Switch.ShouldTrace(TraceEventType.Warning)
+            ? new List<string>()
+            : null;
+        int signalPosition = 0;
 
         void AddErroneousSignal(
             ElectronicsSystemDesignSignalInfo erroneousSignal,
@@ -51,8 +64,12 @@
 
         foreach (ElectronicsSystemDesignSignalInfo signal in intf.Signals)
         {
+            signalPosition++;
+
             if (signal.Implementation is null)
             {
+                traceDetails?.Add($"signal {signalPosition} has no implementation");
+
                 // An unimplemented signal has no connection to link, so it adds to the signal list
                 // only.
                 AddErroneousSignal(signal, isIncorrect: false);
@@ -82,12 +99,22 @@
 
                 if (!foundMatch)
                 {
+                    traceDetails?.Add(
+                        $"signal {signalPosition} is implemented in "
+                        + $"[{string.Join(", ", signal.Implementation.SchematicsFilePaths)}], "
+                        + "but a related function expects one of "
+                        + $"[{string.Join(", ", function.ImplementingSchematicsFilePaths)}]");
                     AddErroneousSignal(signal, isIncorrect: true);
                     // The break stops after the first failing function, so each signal is added at
                     // most once.
                     break;
                 }
             }
+        }
+
+        if (traceDetails is not null)
+        {
+            TraceOutcome(intf, signalPosition, erroneousSignals?.Count ?? 0, traceDetails);
         }
 
         if (erroneousSignals is not null)
@@ -101,4 +128,47 @@
                incorrectImplementationsConnLinks));
         }
     }
+
+    private static void TraceOutcome(
+        ElectronicsSystemDesignInterfaceInfo intf,
+        int signalCount,
+        int erroneousCount,
+        List<string> details)
+    {
+        // The interface is described by the schematics that its signals are compared with.
+        List<string> expectedSchematics = [];
+        bool hasRule = false;
+
+        foreach (var function in intf.RelatedFunctions)
+        {
+            if (function.ImplementingSchematicsFilePaths.IsEmpty())
+            {
+                expectedSchematics.Add("no schematics");
+                continue;
+            }
+
+            hasRule = true;
+            expectedSchematics.Add($"[{string.Join(", ", function.ImplementingSchematicsFilePaths)}]");
+        }
+
+        if (!hasRule)
+        {
+            details.Add("no related function has implementing schematics, so implemented signals pass unchecked");
+        }
+
+        string message =
+            $"Interface with {expectedSchematics.Count} related functions "
+            + $"({string.Join("; ", expectedSchematics)}): "
+            + $"{erroneousCount} of {signalCount} signals not properly implemented";
+
+        if (details.Count > 0)
+        {
+            message += $": {string.Join("; ", details)}";
+        }
+
+        ImplementationTrace.TraceEvent(
+            erroneousCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+            0,
+            message);
+    }
 }
